The goods receipt form runs two type-ahead searches, one for suppliers and one for products. Each one hand-rolls the same debounce: cancel the previous token source, create a new one, store it, wait, then re-check the token. The close-dropdown helpers repeat the cancel step. None of the superseded token sources is ever disposed. The two copies have also drifted: only the product search re-checks for a cancel after its wait. I want one clear debounce idiom that both searches and both close paths share, with the same delays and the same behaviour for the user.

The form has two search boxes that behave alike. The supplier name field fires `DebouncedSupplierSearchAsync` on each keystroke, and the product query fires `DebouncedSearchAsync` through `QueueSearch`. Both methods start the same way. They call `?.Cancel()` on a stored `CancellationTokenSource` field (`_supplierCts` or `_searchCts`), make a new source, put it in the field, and then call `Task.Delay` with its token, 250 ms for suppliers and 280 ms for products. After the server call returns, each method checks `cts.Token.IsCancellationRequested` so a stale page cannot overwrite newer results or reopen a dropdown that has been closed. `CloseSupplierResults` and `CloseSearchResults` cancel the same field directly so an in-flight search cannot reopen the popup.

This pattern is spread across six spots and two fields. It has two weaknesses. First, no source is ever disposed. Every keystroke replaces the field and drops the old source after cancelling it. Over a long receiving session that is a steady stream of undisposed objects. It also makes the code look as if the field owns a resource it never cleans up. Second, the two copies have drifted apart. `DebouncedSearchAsync` re-checks `cts.Token.IsCancellationRequested` right after the delay, before it calls `SearchAsync`. The supplier version has no such check.

That check matters. The delay can finish at the same moment the user tabs out of the field. The continuation is then queued on the dispatcher behind the focus-loss handler that calls `CloseSupplierResults`. When the supplier method resumes, its token is already cancelled, yet it goes on. It reads `_supplier`. If the name is empty it clears the results. Otherwise it calls `ListSuppliersAsync` with a cancelled token and relies on the client to throw. The product path stops cleanly at the same point. Both searches should follow one rule.

I want the "restart the wait, hand me a token, let me cancel it" step written once. A small private nested type fits: a `SearchDebouncer` that owns one source and knows its quiet period. It has `WaitAsync()`, which cancels and disposes whatever is pending, starts a fresh source, waits out the delay, and then throws `OperationCanceledException` if the token was cancelled while the continuation was queued. On success it returns the live token. It also has `Cancel()`, which cancels, disposes and forgets the current source. The form holds one instance per search box. The delays are set where the fields are declared, so 250 and 280 ms are visible side by side instead of buried inside two method bodies.

I considered a static helper that takes `ref CancellationTokenSource?`. That removes the duplication but leaves two loose fields, and a `ref` parameter cannot be used across an `await`. So the wait and the restart would still have to be written separately at each call site. A plain helper that returns a `CancellationTokenSource` would still leave disposal to every caller, which is the step that has been forgotten. A nested class keeps the lifetime rule in one place. Keeping it private and inside the form also means no sibling view model gains a new dependency.

The callers get simpler. `DebouncedSearchAsync` becomes `var ct = await _searchDebounce.WaitAsync(); await SearchAsync(ct);` inside its existing `try`/`catch (OperationCanceledException)`. `SearchAsync` already takes a token and checks `ct.IsCancellationRequested` after its request, so it stays as it is. In `DebouncedSupplierSearchAsync`, the three setup lines and the `Task.Delay` collapse into one `WaitAsync` call. The later uses of `cts.Token`, passed to `ListSuppliersAsync` and checked after it returns, become the local `ct`. The two close methods call `Cancel()` on their debouncer.

Ordering is the subtle part, and I have to keep it intact. Keystrokes arrive on the UI thread, and an async method runs synchronously up to its first `await`. So `Restart` inside `WaitAsync` runs before the setter returns, exactly as the old inline lines did. The next keystroke therefore always cancels the previous wait. Inside `Restart` the old source is cancelled before it is disposed. Callbacks registered by `Task.Delay` or by the HTTP request still fire, and the pending task still faults with a cancellation.

Disposal raises one concern: the superseded async method still holds its token after the source is disposed. After that point the method only reads `IsCancellationRequested`, or catches the exception it is already unwinding with. Both are fine on a token whose disposed source was cancelled first, on the modern runtime that this file's C# 10 syntax implies. No new registrations are made on the old token after the restart, because every code path returns or throws once it sees the cancel.

The `ThrowIfCancellationRequested` call after the delay inside `WaitAsync` replaces the product search's explicit re-check and gives the supplier search the same protection. The `catch (OperationCanceledException) { }` in both callers already swallows it. So the only behavioural change is in that narrow race: a supplier search whose dropdown was closed during the queued continuation now stops quietly instead of going on to the server. Nothing the user can see in the normal flow changes.

Take the supplier example of typing "ac" and then "acm" 100 ms apart. Today, "a" and "ac" each leave an undisposed source behind, and only the wait started for "acm" completes. It sends `ListSuppliersAsync("acm", true, 1, 8, token)` and fills the dropdown. With the debouncer, the same single request for "acm" goes out after 250 ms of quiet. The two earlier sources are cancelled and disposed at the moment they are superseded. The product box behaves the same way. Typing "rice", pausing, then pressing Esc calls `CancelSearch`, which sets `Query` to "" and queues a new search. That restarts the debouncer; `CancelSearch` has already hidden the popup, and the empty-query branch in `SearchAsync` runs after 280 ms, as it does today.

The race case shows the difference. Say the supplier delay for "acme" has just finished when focus leaves the field. Today the queued continuation runs after `CloseSupplierResults`. It calls `ListSuppliersAsync` with a cancelled token, which probably throws a cancellation that gets swallowed, or it may briefly reach the network first. With the new code, `WaitAsync` throws as soon as it resumes, and no request is made.

Nothing else in the form uses either field. `ReopenSearchResults` and the `Query` setter go through `QueueSearch`, which keeps its signature. The public methods the view calls, `CloseSearchResults`, `CloseSupplierResults`, `CancelSearch` and `ReopenSearchResults`, keep their names and meaning. The comments that mention "250 ms of quiet" and "280 ms" move to the field declarations so they stay true. The comment about the post-request check in the supplier method remains accurate, because that check still guards against a newer keystroke or a focus loss landing while the request is in flight.

For tests, I would drive the view model with a fake API client. Typing three characters in quick succession should produce exactly one supplier query, for the final text. Calling `CloseSupplierResults` while a supplier request is pending should leave `ShowSupplierResults` false after the request completes. Calling `CloseSearchResults` right after the product delay elapses should issue no product query. A focused test of the debouncer alone can pin down two things: a second `WaitAsync` faults the first with `OperationCanceledException`, and `Cancel()` followed by another `WaitAsync` still yields a live token.

@@ -113,7 +113,9 @@
     }
     public string CreateSupplierLabel => $"Create new supplier “{_supplier.Trim()}”";
 
-    private CancellationTokenSource? _supplierCts;
+    // Each keystroke cancels the previous wait, so only the query still present after 250 ms of
+    // quiet reaches the server.
+    private readonly SearchDebouncer _supplierDebounce = new(TimeSpan.FromMilliseconds(250));
 
     public ICommand PickSupplierCommand { get; }
     public ICommand CreateSupplierCommand { get; }
@@ -122,20 +124,17 @@
     /// search no longer gets to reopen it.</summary>
     public void CloseSupplierResults()
     {
-        _supplierCts?.Cancel();
+        _supplierDebounce.Cancel();
         ShowSupplierResults = false;
     }
 
     private async Task DebouncedSupplierSearchAsync()
     {
-        _supplierCts?.Cancel();
-        var cts = new CancellationTokenSource();
-        _supplierCts = cts;
         try
         {
-            // Each keystroke cancels the previous wait, so only the query still present after 250
-            // ms of quiet reaches the server.
-            await Task.Delay(250, cts.Token);
+            // Throws OperationCanceledException when a newer keystroke or a focus loss
+            // superseded this search during the quiet period.
+            var ct = await _supplierDebounce.WaitAsync();
             var q = _supplier.Trim();
             if (q.Length == 0)
             {
@@ -143,12 +142,12 @@
                 ShowSupplierResults = false;
                 return;
             }
-            var page = await _api.ListSuppliersAsync(q, true, 1, 8, cts.Token)
+            var page = await _api.ListSuppliersAsync(q, true, 1, 8, ct)
                 .ConfigureAwait(true);
             // A newer keystroke or a focus loss may have cancelled this search while the request
             // was in flight; without this check a stale page would overwrite newer results or
             // reopen a closed dropdown.
-            if (cts.Token.IsCancellationRequested) return;
+            if (ct.IsCancellationRequested) return;
             SupplierResults.Clear();
             foreach (var s in page.Data) SupplierResults.Add(new SupplierSuggestion(s));
             var exact = page.Data.Any(s =>
@@ -259,7 +258,8 @@
     public ObservableCollection<ReceiptSearchRow> Results { get; } = new();
 
     private int _selectedIndex = -1;
-    private CancellationTokenSource? _searchCts;
+    // The product search waits 280 ms without a new keystroke before querying.
+    private readonly SearchDebouncer _searchDebounce = new(TimeSpan.FromMilliseconds(280));
 
     private void QueueSearch()
     {
@@ -269,15 +269,12 @@
 
     private async Task DebouncedSearchAsync()
     {
-        _searchCts?.Cancel();
-        var cts = new CancellationTokenSource();
-        _searchCts = cts;
         try
         {
-            // The product search waits 280 ms without a new keystroke before querying.
-            await Task.Delay(280, cts.Token);
-            if (cts.Token.IsCancellationRequested) return;
-            await SearchAsync(cts.Token);
+            // Throws OperationCanceledException when a newer keystroke or a closed
+            // popup superseded this search during the quiet period.
+            var ct = await _searchDebounce.WaitAsync();
+            await SearchAsync(ct);
         }
         catch (OperationCanceledException) { }
     }
@@ -379,7 +376,7 @@
     /// discarding the typed query.</summary>
     public void CloseSearchResults()
     {
-        _searchCts?.Cancel();
+        _searchDebounce.Cancel();
         ShowResults = false;
     }
 
@@ -838,4 +835,45 @@
     /// Group separators and two decimals in the invariant culture, e.g. 1234.5 shows as ₱1,234.50.
     /// </summary>
     private static string Money(decimal n) => "₱" + n.ToString("N2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Keystroke debounce for one search box: each wait cancels (and disposes) the
+    /// previous one and hands out a fresh token, so only the latest query survives;
+    /// <see cref="Cancel"/> stops whatever wait or request is pending.
+    /// </summary>
+    private sealed class SearchDebouncer
+    {
+        private readonly TimeSpan _delay;
+        private CancellationTokenSource? _cts;
+
+        public SearchDebouncer(TimeSpan delay) => _delay = delay;
+
+        /// <summary>Restart the quiet period and wait it out; returns the token for
+        /// the request that follows, or throws OperationCanceledException if a newer
+        /// wait or a cancel superseded this one.</summary>
+        public async Task<CancellationToken> WaitAsync()
+        {
+            var ct = Restart();
+            await Task.Delay(_delay, ct).ConfigureAwait(true);
+            // A cancel can land after the delay elapsed but before this resumes.
+            ct.ThrowIfCancellationRequested();
+            return ct;
+        }
+
+        /// <summary>Cancel the pending wait/request, if any.</summary>
+        public void Cancel()
+        {
+            // Cancel before dispose so registered callbacks still fire.
+            _cts?.Cancel();
+            _cts?.Dispose();
+            _cts = null;
+        }
+
+        private CancellationToken Restart()
+        {
+            Cancel();
+            _cts = new CancellationTokenSource();
+            return _cts.Token;
+        }
+    }
 }
